The first-chance exception output is weak just when it is needed. Each line ends with the name of the throwing thread, so exceptions from unnamed threads end in nothing and cannot be told apart. Both the console line and the log line should always identify the thread, named or not. Also, when the runtime does not offer the first-chance event, installation gives up silently, and an empty log or a zero count looks like a healthy run. Startup should still carry on in that case, but say which output is unavailable and why.

Both handlers build the same text: the domain's friendly name, the exception's ToString and the Name of the current thread, in the pattern "[ExceptionHandler] {0}: {1} on {2}". Thread.Name is null unless somebody assigns it, and string.Format turns a null argument into an empty string. For any thread that was never named, the line therefore stops after "on " and says nothing about where the exception was thrown. Pool threads and quickly started helper threads are the likely cases, and those are the ones where the thread matters most.

Take an InvalidOperationException thrown on an unnamed thread whose managed id is 7. Today the text after the exception is " on " and then nothing, and a second exception from unnamed thread 9 ends in exactly the same way. With the new format the two end in "on unnamed thread (id 7)" and "on unnamed thread (id 9)". A thread named "Loader" with id 4 gives "on Loader" today and "on Loader (id 4)" afterwards. I want the id on named threads too, since nothing stops two threads from sharing a name.

The second gap is in AppDomainHook. It catches MissingMethodException and does nothing with it beyond a comment about restricted environments. The handler is then never attached, yet the install call returns as if it had succeeded. For the console handler this also means that the increment in onFirstChanceException never runs. The game reads ExceptionCount and DeltaExceptionCount, so a count stuck at zero would read as good news when it really means that nobody is counting.

I do not want to let that exception escape. The comment in the catch shows that running without the event is an accepted situation, and the program calls both install methods without using any result, so throwing would turn a missing diagnostic into a failed start. Returning a bool would be compatible, but it does nothing until some caller checks it. Reporting from the catch itself covers both install paths at once, provided it knows which output is lost. So each install method passes a short description along with its handler: "console output and exception count" for one, "log output" for the other.

The report goes to the console always, and to the log when there is one. InstallExceptionLog assigns log before it hooks, so a failure there can be written into the very file that would otherwise stay empty. That is the place somebody would look. If the console handler is installed first, log is still null at that point, hence the check before writing to it. I include the exception's Message so that the missing member is named. I leave the console colour alone here, because in a restricted environment the plainest call is the safest one.

For the per-exception text I move the formatting into one method that both handlers use. Changing the pattern in two places would work, but the two strings are already copies, and the unnamed-thread fallback would become a third thing to keep in step. The method runs on the throwing thread, inside the event handler, so CurrentThread is still the right thread to describe. It should also not raise exceptions of its own there; reading Name and ManagedThreadId of the running thread is harmless in that respect.

The start of each line, up to the word "on" and the thread name, keeps its present form, so a search for the "[ExceptionHandler]" prefix still works. Something that reads the thread name as the very end of the line would now meet the id as well; I consider that unlikely, but it is the one visible difference for named threads. The summary on AppDomainHook says that the failure leaves no error, which stops being true, so it has to be reworded.

A test should throw and catch an exception on an unnamed thread and on a named one with the console redirected, and check that both lines carry that thread's ManagedThreadId and that the named one still shows its name. The hook failure is harder to provoke on a normal runtime. There I would at least pin that a successful installation writes no "unavailable" line, and check the failing branch by reading it.

@@ -46,7 +46,8 @@
         /// </summary>
         public static void InstallExceptionHandler()
         {
-            AppDomainHook(new EventHandler<FirstChanceExceptionEventArgs>(onFirstChanceException));
+            AppDomainHook(new EventHandler<FirstChanceExceptionEventArgs>(onFirstChanceException),
+                "console output and exception count");
         }
 
         /// <summary>
@@ -60,10 +61,21 @@
                 ExceptionCount++;
             }
             Console.ForegroundColor = ConsoleColor.Red;
-            Console.WriteLine(string.Format("[ExceptionHandler] {0}: {1} on {2}",
-                AppDomain.CurrentDomain.FriendlyName, e.Exception.ToString(),
-                System.Threading.Thread.CurrentThread.Name));
+            Console.WriteLine(DescribeException(e.Exception));
             Console.ResetColor();
+        }
+
+        /// <summary>
+        /// Builds the text for one exception on the throwing thread. The thread id is always part
+        /// of it, because a thread may have no name or share its name with another.
+        /// </summary>
+        static string DescribeException(Exception exception)
+        {
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            string threadName = string.IsNullOrEmpty(thread.Name) ? "unnamed thread" : thread.Name;
+            return string.Format("[ExceptionHandler] {0}: {1} on {2} (id {3})",
+                AppDomain.CurrentDomain.FriendlyName, exception.ToString(),
+                threadName, thread.ManagedThreadId);
         }
 
         /// <summary>
@@ -72,30 +84,43 @@
         public static void InstallExceptionLog(string logName)
         {
             log = new DebugLog(logName);
-            AppDomainHook(new EventHandler<FirstChanceExceptionEventArgs>(onFirstChanceLog));
+            AppDomainHook(new EventHandler<FirstChanceExceptionEventArgs>(onFirstChanceLog),
+                "log output");
         }
 
         static void onFirstChanceLog(object sender, FirstChanceExceptionEventArgs e)
         {
-            log.Log(string.Format("[ExceptionHandler] {0}: {1} on {2}",
-                AppDomain.CurrentDomain.FriendlyName, e.Exception.ToString(),
-                System.Threading.Thread.CurrentThread.Name));
+            log.Log(DescribeException(e.Exception));
         }
 
         /// <summary>
-        /// A MissingMethodException from hooking the event is swallowed, which leaves the handler
-        /// unhooked without an error.
+        /// A MissingMethodException from hooking the event is not passed on to the caller. The
+        /// handler stays unhooked, and the output lost by that is reported instead.
         /// </summary>
-        static void AppDomainHook(EventHandler<FirstChanceExceptionEventArgs> handler)
+        static void AppDomainHook(EventHandler<FirstChanceExceptionEventArgs> handler, string output)
         {
             try
             {
                 HookFirstChanceException(handler);
             }
-            catch (MissingMethodException)
+            catch (MissingMethodException ex)
             {
                //Might be running in silverlight or some other SecurityTransparent situation
+               ReportHookFailure(output, ex);
             }
+        }
+
+        /// <summary>
+        /// Writes to the console and, if one is already assigned, to the log.
+        /// </summary>
+        static void ReportHookFailure(string output, MissingMethodException ex)
+        {
+            string message = string.Format(
+                "[ExceptionHandler] {0} unavailable, first-chance exceptions cannot be hooked: {1}",
+                output, ex.Message);
+            Console.WriteLine(message);
+            if (log != null)
+                log.Log(message);
         }
 
         /// <summary>
